The events tests build their MWB and SRR input files inline, each inside a single test, so no test can reuse them. As a result two behaviours that the replace logic depends on go unchecked. First, a run should remove and rewrite entries only in the calendar that its settings name, not in another calendar holding the same entry type. Second, a rerun with special events excluded should remove the special entries that an earlier run wrote. Both need tests, and the existing tests must keep feeding the program exactly the files they feed it today.

Today the MWB test holds its input as a local verbatim string, `mwb`. It is concatenated with the calendar id and then filled by `string.Format`: `{0}` takes the entry type and `{1}` takes the ExcludeSpecialEvents text. The SRR test builds its file through a local `Func<string, string>`, which writes eleven duties for a given schedule type. Both builders are tied to their own test method and to a calendar id read inside that method. Any new scenario would have to copy a thirteen-line XML template.

The two existing events tests share a pattern. Each creates a stand-in with a single calendar, "Calendar", and runs files that all point at that calendar. The MWB test varies the entry type ("MWB" against "Other"). The SRR test varies the schedule type ("Sound" against "Video"). Nothing varies the calendar. The calendar-info test already shows that the stand-in accepts "Calendar;Meetings" and gives each calendar its own id through `CalendarId`. `Events` also takes a calendar id. So a two-calendar scenario is cheap to set up, yet no events test uses one.

That gap matters because the replace step works by finding entries tagged with the run's entry type and deleting them. If the lookup ignored the settings' CalendarID, an MWB run aimed at one calendar would wipe MWB entries in another. None of the present assertions would notice, since each test has only one calendar.

The second gap concerns ExcludeSpecialEvents. The existing test runs the "Other" file with "true" once, into a calendar that holds no "Other" entries yet. It only shows that such a run writes two entries. No test shows what happens when a calendar already holds an all-day week and a Memorial from an earlier "false" run, and the same entry type is then rerun with "true". The correct result is that the rerun deletes all four MWB entries and writes back only the two ordinary meetings. A bug that deleted only what the new file would write would leave "Circuit Assembly" and "Memorial" behind, and nothing today would catch it.

I will lift both builders into private static helpers next to `EventsFile`. `MWBFile(calendarId, entryType, excludeSpecialEvents)` and `SRRFile(calendarId, scheduleType)` produce the same XML as now. The MWB template keeps its verbatim string, the concatenated calendar id and the `{0}`/`{1}` format holes. The comment about braces moves with it and stays true. The SRR text is copied character for character from the Func body, along with its comment about the eleven duties spanning two of the stand-in's pages. The two existing tests then call the helpers with their present arguments, so their assertions and run order stay as they are.

I considered turning ExcludeSpecialEvents into a `bool` parameter, but `bool.ToString()` gives "True" and "False". The XML reader for a boolean element expects lowercase "true", "false", "1" or "0", so a capitalised value would make the file unreadable. Keeping the parameter as the literal element text avoids that trap and matches what the XML actually holds. It also means the existing test's `"false"` and `"true"` arguments carry over unchanged.

I also considered keeping the Func style and adding more locals inside a bigger test. That would merge three scenarios into one method, so a failure would no longer say which behaviour broke. Static helpers let each scenario be its own `[Fact]`, in the same style as `EventsFile` and `Tag`.

The first new test, `MWBRerunWithSpecialEventsExcludedDropsThem`, uses one calendar. The first run uses the "false" file, and the test asserts that the calendar then holds 4 events. The second run uses the "true" file with the same "MWB" entry type. The test then expects every event to be tagged "MWB" and the subjects, sorted, to be exactly "Midweek Meeting" and "Weekend Meeting", with none all-day. Under the current tests this sequence is never run. With the new test, a leftover "Circuit Assembly" or "Memorial" shows up as a subject mismatch.

The second new test, `EventsStayInTheCalendarTheirSettingsName`, builds the stand-in with "Calendar;Meetings". It writes the MWB "false" file into Calendar, the MWB "true" file into Meetings, and an SRR Sound file into Meetings. It then reruns both MWB files. The same "MWB" entry type is deliberately present in both calendars, so the reruns could clash if the lookup crossed calendars.

For that test the expected values follow from the file contents. Calendar ends with four events, all tagged "MWB": "Circuit Assembly", "Memorial", "Midweek Meeting" and "Weekend Meeting". Meetings ends with the two non-special MWB subjects and the 11 Sound duties, which are tagged "SRR" first, for 13 events in all. If the rerun into Meetings deleted MWB entries everywhere, Calendar would drop to zero or be missing its special events. If the rerun into Calendar reached across, Meetings would lose its two. Either way one of the counts or subject lists fails.

Including the SRR file in Meetings also checks the two kinds of run side by side in one calendar. The MWB reruns must leave the SRR-tagged duties alone, because `Tag` reads the first extended property and those entries carry "SRR" there. This relies on the program probably scoping its delete by both calendar and tag. If it does not, that is exactly what this test is meant to expose.

There are a few edge cases in the test mechanics. `graph.Events` returns a `JsonArray`, so `Count` without arguments is the property and `Count` with a predicate is LINQ, as the SRR test already uses it. `Assert.All` works over the array because it enumerates `JsonNode` values. Every run still passes `--graphurl`, and the SRR runs still pass `--type SRR`, as in the existing tests. Because tests run one at a time under the assembly attribute, sharing the static Options across five runs in one test is no different from the three runs the existing tests already make.

The file header says what the events tests check, so I will extend it to mention the calendar scoping and the special-events rerun. That way the summary stays accurate.

@@ -3,7 +3,8 @@
  * job, both kinds of events file, and the failure exits. Each test writes its input to temp files,
  * runs Main with command-line arguments and then reads back what the server holds or what was
  * logged. The events tests run the same files several times to check that a run replaces only the
- * entries tagged with its own entry type or schedule type.
+ * entries tagged with its own entry type or schedule type, only in the calendar its settings name,
+ * and that a rerun leaving out special events removes those an earlier run wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,14 @@
             return (string)calendarEvent["singleValueExtendedProperties"][0]["value"];
         }
 
-        [Fact]
-        public void MWBFileReplacesItsOwnEntriesOnly()
-        {
-            using GraphStandIn graph = new GraphStandIn("Calendar");
-            string calendarId = graph.CalendarId("Calendar");
+        /// <summary>
+        /// Writes an MWB events file for the calendar with two weeks: a midweek meeting with its
+        /// weekend meeting, and an all-day week with the Memorial. Those two are the special events
+        /// that ExcludeSpecialEvents leaves out; excludeSpecialEvents is the element's text,
+        /// "true" or "false".
+        /// </summary>
+        private static string MWBFile(string calendarId, string entryType, string excludeSpecialEvents)
+        {
             // {0} is the entry type and {1} ExcludeSpecialEvents, filled by string.Format; the XML
             // holds no other braces.
             string mwb = @"<MWBCalendarData>
@@ -116,7 +120,15 @@
     </Week>
   </Weeks>
 </MWBCalendarData>";
-            string ours = EventsFile(string.Format(mwb, "MWB", "false")), other = EventsFile(string.Format(mwb, "Other", "true"));
+            return EventsFile(string.Format(mwb, entryType, excludeSpecialEvents));
+        }
+
+        [Fact]
+        public void MWBFileReplacesItsOwnEntriesOnly()
+        {
+            using GraphStandIn graph = new GraphStandIn("Calendar");
+            string calendarId = graph.CalendarId("Calendar");
+            string ours = MWBFile(calendarId, "MWB", "false"), other = MWBFile(calendarId, "Other", "true");
 
             // Run order matters: the first run writes four MWB entries, the second adds the other
             // file's two non-special ones, and the third must remove only the four MWB entries
@@ -157,18 +169,45 @@
         }
 
         [Fact]
-        public void SRRFileReplacesOnlyItsOwnScheduleType()
+        public void MWBRerunWithSpecialEventsExcludedDropsThem()
         {
             using GraphStandIn graph = new GraphStandIn("Calendar");
             string calendarId = graph.CalendarId("Calendar");
+
+            // The first run writes all four entries; the second, with ExcludeSpecialEvents true,
+            // removes every MWB entry before writing, so the all-day week and the Memorial from the
+            // first run must not survive it.
+            Assert.Equal(0, Run("--graphurl", graph.Url, "--events", MWBFile(calendarId, "MWB", "false")));
+            Assert.Equal(4, graph.Events(calendarId).Count);
+            Assert.Equal(0, Run("--graphurl", graph.Url, "--events", MWBFile(calendarId, "MWB", "true")));
+
+            JsonArray events = graph.Events(calendarId);
+            Assert.All(events, e => Assert.Equal("MWB", Tag(e)));
+            Assert.Equal(new[] { "Midweek Meeting", "Weekend Meeting" }, events.Select(e => (string)e["subject"]).OrderBy(k => k));
+            Assert.All(events, e => Assert.False((bool)e["isAllDay"]));
+        }
+
+        /// <summary>
+        /// Writes an SRR events file of eleven duties, 1 to 11 March at 18:30 in the Hall, each
+        /// titled with its schedule type and set private.
+        /// </summary>
+        private static string SRRFile(string calendarId, string scheduleType)
+        {
             // Eleven duties a file, so that what a run removes spans two of the stand-in's pages.
-            Func<string, string> srr = scheduleType => EventsFile(
+            return EventsFile(
                 "<SRRCalendarData><Settings StartDate='2027-03-01' EndDate='2027-03-31'><CalendarID>" + calendarId +
                 "</CalendarID><CalendarEntryType>SRR</CalendarEntryType><SetCalendarPrivate>true</SetCalendarPrivate><ScheduleType>" + scheduleType + "</ScheduleType></Settings><Events>" +
                 string.Concat(Enumerable.Range(1, 11).Select(day => "<Event Date='2027-03-" + day.ToString("00") + "' StartTime='18:30' Title='" + scheduleType +
                                                                     "'><Location>Hall</Location><Body>Duty " + day + "</Body></Event>")) +
                 "</Events></SRRCalendarData>");
-            string sound = srr("Sound"), video = srr("Video");
+        }
+
+        [Fact]
+        public void SRRFileReplacesOnlyItsOwnScheduleType()
+        {
+            using GraphStandIn graph = new GraphStandIn("Calendar");
+            string calendarId = graph.CalendarId("Calendar");
+            string sound = SRRFile(calendarId, "Sound"), video = SRRFile(calendarId, "Video");
 
             // On the third run the filter finds the first run's 11 Sound entries: the first page
             // holds 10 and its nextLink, with $skip=10, holds the eleventh, and all are read
@@ -188,5 +227,29 @@
             Assert.Equal("private", (string)first["sensitivity"]);
             Assert.Equal(new[] { "SRR", "Sound" }, first["singleValueExtendedProperties"].AsArray().Select(p => (string)p["value"]));
         }
+
+        [Fact]
+        public void EventsStayInTheCalendarTheirSettingsName()
+        {
+            using GraphStandIn graph = new GraphStandIn("Calendar;Meetings");
+            string calendarId = graph.CalendarId("Calendar"), meetingsId = graph.CalendarId("Meetings");
+            // The same entry type goes to both calendars, four entries to Calendar and the two
+            // non-special ones to Meetings, which also gets the SRR Sound duties; each rerun must
+            // remove and rewrite only in the calendar its file names.
+            string toCalendar = MWBFile(calendarId, "MWB", "false"), toMeetings = MWBFile(meetingsId, "MWB", "true");
+
+            Assert.Equal(0, Run("--graphurl", graph.Url, "--events", toCalendar));
+            Assert.Equal(0, Run("--graphurl", graph.Url, "--events", toMeetings));
+            Assert.Equal(0, Run("--graphurl", graph.Url, "--events", SRRFile(meetingsId, "Sound"), "--type", "SRR"));
+            Assert.Equal(0, Run("--graphurl", graph.Url, "--events", toCalendar));
+            Assert.Equal(0, Run("--graphurl", graph.Url, "--events", toMeetings));
+
+            JsonArray calendar = graph.Events(calendarId), meetings = graph.Events(meetingsId);
+            Assert.All(calendar, e => Assert.Equal("MWB", Tag(e)));
+            Assert.Equal(new[] { "Circuit Assembly", "Memorial", "Midweek Meeting", "Weekend Meeting" }, calendar.Select(e => (string)e["subject"]).OrderBy(k => k));
+            Assert.Equal(new[] { "Midweek Meeting", "Weekend Meeting" }, meetings.Where(e => Tag(e) == "MWB").Select(e => (string)e["subject"]).OrderBy(k => k));
+            Assert.Equal(11, meetings.Count(e => Tag(e) == "SRR" && (string)e["subject"] == "Sound"));
+            Assert.Equal(13, meetings.Count);
+        }
     }
 }
